When a text segment ends without drawing collected runs, the position it sets is wrong if the text style's matrix is rotated or slanted. With a quarter-turn style, the position does not advance at all. It should land where the last character ended, and upright styles must behave as before.

When the text is used up and there are no collected runs to draw, `Process` reads `start` from `state`, calls `PopTimestamp`, reads `end` from the scope that is then current, and passes the difference to `gjpq`. The setup step hands the style `matrix` to `state`, so `start` is probably expressed in that matrix's space and has to be mapped back before it is subtracted from `end`. The present expression does this with one factor per axis, `eylo` for X and `offsetY` for Y, which are presumably the `scaleX` and `scaleY` given to the base constructor. That is only correct when the matrix has no off-diagonal terms.

Take a matrix whose linear part is (0, 12, -12, 0), with `start` at (-2, 0) and `end` at (100, 200). Both scale factors are zero, so `gjpq` receives (100, 200) and the advance is lost. With the off-diagonal terms included, the mapped start is (0, -24) and `gjpq` receives (100, 224). For an upright (12, 0, 0, 12) matrix, both forms give (124, 200).

I pass the two missing terms to the segment next to the scales. Keeping the whole `Matrix` would duplicate the scales that the base class already receives, and it would make the segment hold a disposable GDI+ object. The new constructor parameters come last and default to zero, so a call with the present seven arguments still compiles and gets the same arithmetic. I do not add the terms to the serialized data, because that would change the stored format. A restored segment therefore has zero for both.

The order of the terms matters: `Elements[2]` carries Y into X, and `Elements[1]` carries X into Y. A test should pin this down with a quarter turn and with a slanted matrix such as (12, 0, 4, 12), plus an upright one whose result must not move. The `DrawSegments` path stays as it is, and whether it handles such matrices correctly still has to be checked separately.

@@ -16,12 +16,18 @@
 {
     private double advanceX;
     private double advanceY;
+    // Off-diagonal terms of the style matrix: shearX carries y into x, shearY carries x into y.
+    // They are not serialized and are zero in a restored segment.
+    private double shearX;
+    private double shearY;
 
-    public TextSegment6(string text, double advanceX, double advanceY, float scaleX, float scaleY, int renderMode, TextRunBuilder2 builder)
+    public TextSegment6(string text, double advanceX, double advanceY, float scaleX, float scaleY, int renderMode, TextRunBuilder2 builder, float shearX = 0f, float shearY = 0f)
         : base(text, (double)scaleX, (double)scaleY, renderMode, builder)
     {
         this.advanceX = advanceX;
         this.advanceY = advanceY;
+        this.shearX = shearX;
+        this.shearY = shearY;
         // Starts at -1 so the first Process call moves to index 0 without translating.
         charIndex = -1;
     }
@@ -94,7 +100,9 @@
             }
 
             context.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
-            ((ObjectArrayList)context.GetValueStackView()).Append(new TextSegment6(str, second, first, scaleX, scaleY, renderMode, builder));
+            // scaleX and scaleY cover only the diagonal of the matrix, so the off-diagonal terms
+            // of a rotated or slanted style are passed along as well.
+            ((ObjectArrayList)context.GetValueStackView()).Append(new TextSegment6(str, second, first, scaleX, scaleY, renderMode, builder, matrix.Elements[2], matrix.Elements[1]));
             context.__n1a3a8c36f55346d7e59930bb();
             state.__nabce061c864cc142180ba4b9(matrix);
             return false;
@@ -127,7 +135,10 @@
                 PointF start = state.__n9a79d474cbc19fa98ee1ecbe().Value;
                 context.PopTimestamp();
                 PointF end = context.GetCurrentScope().__n9a79d474cbc19fa98ee1ecbe().Value;
-                context.GetCurrentScope().__necadd9279643f3ae1051e6f0().gjpq((float)(end.X - start.X * eylo), (float)(end.Y - start.Y * offsetY));
+                // The start point is mapped through the full linear part of the style matrix.
+                double startX = start.X * eylo + start.Y * shearX;
+                double startY = start.X * shearY + start.Y * offsetY;
+                context.GetCurrentScope().__necadd9279643f3ae1051e6f0().gjpq((float)(end.X - startX), (float)(end.Y - startY));
             }
             return true;
         }
